A parking spot resets as soon as any "Car" or "Truck" collider leaves its trigger, even if the vehicle, or another one, is still inside. A truck made of several colliders can drop the spot back to "not parked" while it is still covering it. That hides the timer and restarts the countdown until the next physics step judges it again. A vehicle destroyed or deactivated inside the spot never sends an exit, so the spot stays stuck in its last colour. The spot should only reset once nothing is left inside. It should also expose its current parking outcome so mission code can react to changes.

Right now the spot has no memory of what is inside it. OnTriggerStay judges whatever tagged collider Unity hands it on that physics step. It calls GoodParked or BadParked, and those recolour the meshes, toggle ParkingText and drive the timer. OnTriggerExit is just as forgetful. The moment any collider tagged "Car" or "Truck" leaves, it turns the spot finder back on, hides the camera help and calls NotParked. Nothing asks whether another tagged collider is still overlapping the trigger.

That is wrong whenever a vehicle has more than one collider. Take a truck whose cab and body are two separate colliders, A and B, both tagged "Truck". Both are inside, all hit boxes are flagged, and the gear is 0, so GoodParked has the timer counting. If B slides out while A stays in, the present code runs NotParked. NotParked sets the colour back to notParkedColor and shows ParkingText. It also deactivates the timer's game object, and a comment in GoodParked says deactivating stops it through ParkTimer.OnDisable. On the next physics step A is still staying, so GoodParked runs again and StartTimer begins a fresh countdown. If the edge of the vehicle jitters across the trigger boundary, the countdown can keep restarting and the park may never finish. The same happens when a second vehicle is parked partly over the spot and then drives away.

There is a second gap. Unity does not send OnTriggerExit for a collider that is destroyed, disabled or deactivated while it is inside a trigger. Suppose the player's car is despawned mid-park. The spot stays green or yellow, ParkingText stays hidden, and the spot finder stays off until some other tagged collider happens to enter and leave. Nothing in the class ever notices the vehicle has gone.

The root cause in both cases is the same: the spot has no idea what is inside it. So I want the spot to keep a set of the vehicle colliders it has seen staying inside. OnTriggerStay adds the collider it is judging. OnTriggerExit removes the leaving collider and only frees the spot when the set is empty. A HashSet<Collider> fits, because OnTriggerStay fires every physics step and adding the same collider again must be free. That needs System.Collections.Generic, which the file does not import yet.

For the lost-vehicle case I considered polling the whole trigger volume with an overlap query. That would mean guessing the trigger's shape, and it duplicates what the physics callbacks already report. Checking the colliders I already hold is simpler. A FixedUpdate returns immediately when the set is empty. Otherwise it drops any entry that is null (Unity's overloaded equality treats destroyed objects as null), disabled, or on an inactive game object. If that leaves the set empty, it frees the spot exactly as an exit would. FixedUpdate runs before the trigger callbacks of the same step, so a vehicle that is still there gets re-added by its own OnTriggerStay right after. OnTriggerExit purges lost entries too, so a dead collider cannot hold the spot after the real vehicle leaves.

Freeing the spot is now needed in two places, so the three calls OnTriggerExit makes today move into one private method. That method keeps the same order: SetSpotfinder(true), ToggleCameraHelp(false), NotParked. The tag test also moves into a small helper so the stay and exit callbacks cannot drift apart. The accepted tags stay "Car" and "Truck".

The spot starts disabled and Mission enables spots one at a time. A spot can be turned off while something is inside it, and no exit follows. When it is shown again the old set would be stale, so OnEnable clears it and puts the state back to not parked, along with the colour and silhouette reset it already does. Awake calls NotParked and then deactivates the object, so OnEnable does not run there. The set is created in its field initializer, so it exists before Awake.

The second part of the request is to expose the outcome. Today the only trace of the spot's judgement is the mesh colour, which lives on the shared material, and the HUD state. A caller that wants to know whether the park is good has to read colours back. I am adding a nested enum with NotParked, BadParked, WrongDirection and GoodParked, plus a read-only State property. I also add an IsOccupied property that says whether any vehicle collider is being tracked, and a StateChanged event raised only when the state actually differs. Each of the three state methods sets the state through one helper that compares first. OnTriggerStay calls GoodParked or BadParked every step, but the event fires once per transition, not once per frame. BadParked picks WrongDirection when its flag is set and BadParked otherwise, matching the two branches that already exist there. GoodParked reports GoodParked whatever the gear; the gear only decides whether the timer runs, and that logic stays as it is.

I am leaving the visual calls themselves alone, even though they repeat every physics step. GoodParked has to be re-evaluated each step because the gear can change while the vehicle sits still. Skipping repeated calls would change when the timer starts and when the gear arrow shows. The event is declared with a fully qualified System.Action, so no using System is added that could make Object ambiguous against UnityEngine.Object.

Callers keep working. Public fields keep their names, and the tests that build a spot and check ParkingText.activeSelf still do so. An exit for a collider the spot never saw stay still resets it, because the set is empty after removal. So a test that simulates only an exit gets the same result as today.

Here is what the truck from before does under the new code. A and B are tracked. B exits, the set still holds A, and the exit returns without touching anything. The timer keeps counting and State stays GoodParked. When A exits too, the set is empty and the spot resets, and State becomes NotParked with one StateChanged. If instead the car is destroyed while GoodParked, the next FixedUpdate finds the destroyed collider and removes it. The set is now empty, so ParkingText is shown again, the timer is hidden and State returns to NotParked.

Two vehicles inside at once are still judged one after the other on each step, so the last one judged decides the colour, as now. That is unchanged and outside this task. The header comment says leaving resets the spot, which is no longer the whole truth, so it is updated to describe the tracking and the exposed state.

Tests should pin down four things. A partial exit leaves ParkingText hidden and the state unchanged. The final exit restores it. Destroying or deactivating the only tracked collider resets the spot on the next FixedUpdate. StateChanged fires once on entering a good park, not on every stay. Re-enabling a spot should show IsOccupied as false.

@@ -1,11 +1,14 @@
 /*
  * A parking target that judges a vehicle tagged "Car" or "Truck" while it is inside the trigger.
- * Facing the same way and covering every hit box is a good park; anything else is a bad one, and
- * leaving resets the spot. Each outcome recolors the spot's meshes, shows or hides the parking
+ * Facing the same way and covering every hit box is a good park; anything else is a bad one. The
+ * spot keeps track of every vehicle collider inside it and only resets once the last one has left,
+ * or has been destroyed or deactivated without leaving. The current outcome is exposed as State,
+ * and StateChanged is raised whenever it changes. Each outcome recolors the spot's meshes, shows or hides the parking
  * text and camera help, and drives the HUD's ParkTimer. A good park in gear 0 starts the
  * countdown, and facing the wrong way shows the wrong-parking sprite. Spots start disabled, and
  * Mission enables them one at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParkSpot : MonoBehaviour {
@@ -23,11 +26,34 @@
     public Color badParkedColor = Color.yellow;
     public Color notParkedColor = Color.red;
 
+    public enum ParkState
+    {
+        NotParked,
+        BadParked,
+        WrongDirection,
+        GoodParked
+    }
+
+    // The outcome of the most recent judgement of this spot.
+    public ParkState State { get; private set; }
+
+    // Raised once per change of State, not on every physics step.
+    public event System.Action<ParkSpot> StateChanged;
+
+    // Every vehicle collider that has stayed inside the trigger and has not left yet.
+    readonly HashSet<Collider> occupants = new HashSet<Collider>();
+
+    public bool IsOccupied
+    {
+        get { return occupants.Count > 0; }
+    }
+
 	void OnTriggerStay(Collider other)
 	{
         //Check if player
-		if (other.tag == "Car" || other.tag == "Truck")
+		if (IsVehicle(other))
 		{
+            occupants.Add(other);
             GameHud.instance.SetSpotfinder(false);
             // A positive dot product means the forward directions are less than 90 degrees apart.
             // A vehicle turned 60 degrees still counts as facing the right way; at 120 degrees it
@@ -62,6 +88,19 @@
         GetParkTimer();
     }
 
+    void FixedUpdate()
+    {
+        // A vehicle that is destroyed or deactivated inside the trigger never sends
+        // OnTriggerExit, so it is dropped here instead. A vehicle that is still inside is
+        // added back by its own OnTriggerStay later in the same physics step.
+        if (occupants.Count == 0)
+            return;
+        if (occupants.RemoveWhere(IsLost) > 0 && occupants.Count == 0)
+        {
+            ReleaseSpot();
+        }
+    }
+
     void GetParkTimer()
     {
         // The HUD may not exist yet, so each state method fetches the timer again.
@@ -72,19 +111,53 @@
 
     void OnEnable()
     {
-        // Every time the spot is shown again, it goes back to the not-parked color with the
-        // silhouette at full alpha.
+        // Every time the spot is shown again, it forgets any vehicles it tracked before it was
+        // hidden and goes back to the not-parked color with the silhouette at full alpha.
+        occupants.Clear();
+        SetState(ParkState.NotParked);
         SetParkSpotColor(notParkedColor);
         SetParkSpotSilouette(notParkedColor, 1f);
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Car" || other.tag == "Truck")
-        {
-            GameHud.instance.SetSpotfinder(true);
-            GameHud.instance.ToggleCameraHelp(false);
-            NotParked();
+        if (IsVehicle(other))
+        {
+            occupants.Remove(other);
+            occupants.RemoveWhere(IsLost);
+            // Only the last vehicle collider leaving frees the spot; a vehicle with several
+            // colliders, or a second vehicle still inside, keeps it judged.
+            if (occupants.Count > 0)
+                return;
+            ReleaseSpot();
+        }
+    }
+
+    static bool IsVehicle(Collider other)
+    {
+        return other.tag == "Car" || other.tag == "Truck";
+    }
+
+    static bool IsLost(Collider occupant)
+    {
+        return occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
+    }
+
+    void ReleaseSpot()
+    {
+        GameHud.instance.SetSpotfinder(true);
+        GameHud.instance.ToggleCameraHelp(false);
+        NotParked();
+    }
+
+    void SetState(ParkState state)
+    {
+        if (State == state)
+            return;
+        State = state;
+        if (StateChanged != null)
+        {
+            StateChanged(this);
         }
     }
 
@@ -126,6 +199,7 @@
 	{
         GetParkTimer();
         SetParkSpotColor(goodParkedColor);
+        SetState(ParkState.GoodParked);
         ParkingText.SetActive(false);
 
         // The gear is read from the vehicle GameManager currently drives, not from the collider
@@ -174,6 +248,7 @@
         GameHud.instance.DisableGearShiftArrow();
         GameHud.instance.ToggleCameraHelp(true);
         SetParkSpotColor(badParkedColor);
+        SetState(wrongDirection ? ParkState.WrongDirection : ParkState.BadParked);
         ParkingText.SetActive(false);
     }
 
@@ -181,6 +256,7 @@
 	{
         GetParkTimer();
         SetParkSpotColor(notParkedColor);
+        SetState(ParkState.NotParked);
         ParkingText.SetActive(true);
         GameHud.instance.ToggleCameraHelp(false);
         if (timer != null)
